Every service host in the connection settings is fixed once the object is built. Only the upgrade host can be changed afterwards, through its public setter. A client that needs to move one service to another address while running has two bad options: rebuild the settings and every service that holds them, or leave the old host in place. It should be possible to point any service that has its own host at a new address, with a service chosen by the same ApiType value used for lookups. It should also be possible to return one host, or all of them, to the addresses given at construction.

Today the class takes seven host strings in its constructor and stores each in a property. Six of those properties have private setters, so after construction nothing outside the class can change them. UpgradeApiHost is the only exception, with a public setter. GetApiHost turns an Enums.ApiType into one of these properties. Its UpgradeApiHost case already carries a comment admitting the asymmetry: that one host can drift from the constructor value and the others cannot.

The API service reads the host through GetApiHost every time it builds a URL. A changed host would therefore take effect on the next request without rebuilding anything. The only thing missing is a supported way to change it. The example program builds one BasicParam and then sets Token on it after login. That is the same pattern of mutating shared settings in place, so a runtime host change fits how the object is already used.

One option is to make every host setter public, like UpgradeApiHost. I am not doing that. It spreads mutation across seven names, and callers that choose a service by ApiType would each need their own switch to reach the right property. The lookup side already has a switch keyed on ApiType. The natural counterpart is a setter keyed on the same enum, so code that asks for a host by type can also replace it by type. I keep the existing property setters exactly as they are, public for UpgradeApiHost and private for the rest. Nothing that compiles against them today breaks.

The trickiest case is the default branch. GetApiHost returns CommonApiHost for CommonApiHost itself and for any value it does not name, such as YYServer. If the new setter copied that fallback, setting the host for YYServer would quietly overwrite CommonApiHost. Every other unmapped type would then move with it, which is surely not what the caller meant. So the setter names CommonApiHost explicitly. For any type that has no host of its own it throws ArgumentOutOfRangeException, with the offending value attached. Reading YYServer still falls back to CommonApiHost exactly as before. Only writing it is refused.

Restoring the original addresses needs the constructor values to survive later changes. I keep them in a private readonly dictionary keyed on Enums.ApiType, filled at the end of the constructor from the seven host arguments. That needs System.Collections.Generic. Using the enum as the key means the set of restorable types is exactly the set the setter accepts. Resetting a single type looks the value up with TryGetValue. An unknown type gets the same ArgumentOutOfRangeException as the setter, rather than a KeyNotFoundException that would hide the cause. Resetting everything walks the dictionary and sends each pair back through the setter. That is safe because the loop changes properties, not the dictionary.

Routing the resets through the setter, rather than assigning fields directly, keeps one place that knows how an ApiType maps to a property. If a host is ever added to the class, the setter switch and the dictionary are the two spots to extend. GetApiHost's switch is the third.

I leave the host value itself unvalidated. The constructor accepts any string, including null, and passes it through untouched. The example program and the test fixture pass plain URLs. A stricter setter would make the two entry points disagree about what counts as a host. URL joining is presumably handled later, when the service combines host and path, so normalising here could also change what the service produces. The setter stores exactly what it is given, as the constructor does.

On concurrency: the API service reads the host on each request, possibly from several threads. Assigning a string reference is atomic, so a reader sees either the old host or the new one, never a torn value. A reset of all hosts is not atomic across services. A request for one service may see the restored address while another still sees the override for a moment. Each service is addressed independently, so that seems acceptable, and I do not add locking.

Here is a concrete case using the arguments from the existing timeout test: "u", "r", "i", "c", "d", "n", "up". Today GetApiHost(ChatRoomApiHost) returns "r", and there is no way to make it return anything else short of a new BasicParam. With the new lines, setting ChatRoomApiHost to "r2" makes GetApiHost return "r2". Resetting ChatRoomApiHost brings back "r", because the dictionary recorded "r" at construction. GetApiHost(YYServer) returns "c" both before and after. Setting YYServer throws, and the CommonApiHost property stays "c".

The upgrade host interacts with this. A caller can still assign UpgradeApiHost directly, and the setter with ApiType.UpgradeApiHost does the same thing. Resetting it restores the constructor's upgradeApiHost argument, whichever path changed it. So the old comment in GetApiHost, which singled out UpgradeApiHost as the only host that might differ from its constructor value, is no longer true. I replace it with one comment at the top of the switch saying that every case returns the current value. The header comment claims every host except UpgradeApiHost is assigned only in the constructor, and that also becomes false. I rewrite it to describe construction, the remembered defaults, and changing and resetting by type. I also extend the constructor's summary to note that the host arguments are kept for resets.

Nothing else about construction changes. The timeout default, the millisecond conversion, the stored refresh interval, ClientCode, ClientVersion and Token behave as before. The dictionary is filled from the parameters, not the properties, so it records exactly what was passed.

Tests should pin several things down. A set followed by a get returns the new value for every type with its own host, CommonApiHost included. Setting a type with no host of its own, such as YYServer, throws ArgumentOutOfRangeException and leaves GetApiHost(YYServer) and CommonApiHost unchanged. Resetting one type restores only that type and leaves others that were overridden alone. Resetting all hosts restores all seven, including an UpgradeApiHost changed through its property setter. The existing assertions on the 20-second default, the 1500 ms timeout and the YYServer fallback should pass unchanged.

Callers are unaffected unless they opt in. The constructor signature, every property and its accessor, and GetApiHost's results for every input stay as they are. The only observable additions are the three new public methods and the exception the setter and single reset throw for types without a host of their own.

@@ -1,11 +1,14 @@
 /*
  * Carries the client's connection settings: the host address for each service, the request
- * timeout, client version, login token and polling interval. Every host except UpgradeApiHost is
- * assigned only in the constructor. GetApiHost lets callers pick a host by ApiType instead of
- * naming the property.
+ * timeout, client version, login token and polling interval. The constructor supplies the
+ * starting host for every service and remembers it; SetApiHost can later point any ApiType that
+ * has its own host at a different address, and ResetApiHost/ResetApiHosts return to the
+ * constructor values. GetApiHost lets callers pick a host by ApiType instead of naming the
+ * property.
  */
 using FENVEVEX.QL.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FENVEVEX.QL.Model
 {
@@ -44,6 +47,11 @@
         public string UpgradeApiHost { get; set; }
 
         /// <summary>
+        /// 构造时传入的各服务地址，用于还原
+        /// </summary>
+        private readonly Dictionary<Enums.ApiType, string> _defaultHosts;
+
+        /// <summary>
         /// 客户端代码
         /// </summary>
         public readonly string ClientCode = "QL2";
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// apiTimeOut is in milliseconds, and consulationQueueRefresh is stored as given, so a zero
-        /// refresh interval stays zero.
+        /// refresh interval stays zero. The host arguments are also kept as the defaults that
+        /// ResetApiHost and ResetApiHosts restore.
         /// </summary>
         public BasicParam(string userApiHost,string chatRoomApiHost,string imApiHost,string commonApiHost,
             string onDemandHost,string nimApiHost,string upgradeApiHost,int apiTimeOut,Version clientVersion,int consulationQueueRefresh)
@@ -93,6 +102,16 @@
             NIMApiHost = nimApiHost;
             UpgradeApiHost = upgradeApiHost;
             ConsulationQueueRefresh = consulationQueueRefresh;
+            _defaultHosts = new Dictionary<Enums.ApiType, string>
+            {
+                { Enums.ApiType.UserApiHost, userApiHost },
+                { Enums.ApiType.ChatRoomApiHost, chatRoomApiHost },
+                { Enums.ApiType.ImApiHost, imApiHost },
+                { Enums.ApiType.CommonApiHost, commonApiHost },
+                { Enums.ApiType.OnDemand, onDemandHost },
+                { Enums.ApiType.NIMApiHost, nimApiHost },
+                { Enums.ApiType.UpgradeApiHost, upgradeApiHost }
+            };
         }
 
         /// <summary>
@@ -103,7 +122,9 @@
         public string GetApiHost(Enums.ApiType apiType)
         {
             // Each named ApiType returns its own host; CommonApiHost and any other value fall to
-            // the default branch and return CommonApiHost.
+            // the default branch and return CommonApiHost. Every case returns the current value,
+            // which SetApiHost (or, for UpgradeApiHost, the public setter) may have changed since
+            // construction.
             switch (apiType)
             {
                 case Enums.ApiType.UserApiHost:
@@ -117,12 +138,72 @@
                 case Enums.ApiType.NIMApiHost:
                     return NIMApiHost;
                 case Enums.ApiType.UpgradeApiHost:
-                    // Because UpgradeApiHost has a public setter, this returns whatever was last
-                    // assigned, not necessarily the constructor value.
                     return UpgradeApiHost;
                 default:
                     return CommonApiHost;
             }
         }
+
+        /// <summary>
+        /// 设置Api主机地址
+        /// </summary>
+        /// <param name="apiType"></param>
+        /// <param name="host"></param>
+        public void SetApiHost(Enums.ApiType apiType, string host)
+        {
+            // Only types with a host of their own can be set. GetApiHost answers every other
+            // type with CommonApiHost, so setting one of them must not quietly move that host.
+            switch (apiType)
+            {
+                case Enums.ApiType.UserApiHost:
+                    UserApiHost = host;
+                    break;
+                case Enums.ApiType.ChatRoomApiHost:
+                    ChatRoomApiHost = host;
+                    break;
+                case Enums.ApiType.ImApiHost:
+                    ImApiHost = host;
+                    break;
+                case Enums.ApiType.CommonApiHost:
+                    CommonApiHost = host;
+                    break;
+                case Enums.ApiType.OnDemand:
+                    OnDemand = host;
+                    break;
+                case Enums.ApiType.NIMApiHost:
+                    NIMApiHost = host;
+                    break;
+                case Enums.ApiType.UpgradeApiHost:
+                    UpgradeApiHost = host;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apiType), apiType, "该类型没有独立的主机地址");
+            }
+        }
+
+        /// <summary>
+        /// 还原Api主机地址为构造时的值
+        /// </summary>
+        /// <param name="apiType"></param>
+        public void ResetApiHost(Enums.ApiType apiType)
+        {
+            string host;
+            if (!_defaultHosts.TryGetValue(apiType, out host))
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiType), apiType, "该类型没有独立的主机地址");
+            }
+            SetApiHost(apiType, host);
+        }
+
+        /// <summary>
+        /// 还原所有Api主机地址为构造时的值
+        /// </summary>
+        public void ResetApiHosts()
+        {
+            foreach (var pair in _defaultHosts)
+            {
+                SetApiHost(pair.Key, pair.Value);
+            }
+        }
     }
 }
